The wishing tree tests let a wrong charge through. A wish that takes more gold than the well costs, or that takes diamonds as well, still passes. Both wish tests should fail unless the well's gold cost is what the player pays, so that pricing mistakes are caught.

The general wish test works out goldWon as the balance above what should remain after paying CostNumber, then counts how many kinds of reward rose. Only goldWon > 0 is ever looked at, so a negative value is treated as "no gold won". A negative value really means the wish took too much. Diamonds have the same gap: the test asks whether they rose, never whether they fell.

Take a well costing 100, a player with 1000 gold, and a wish that takes 150 and grants a material. The balance is 850, goldWon is -50, one counter rose, and the present assertion sees exactly one kind and passes. With goldWon required to be at least zero, the same wish fails and the message names the 50 gold taken in excess. A wish that also takes 5 diamonds gives a diamondWon of -5 and fails likewise. An honest wish that grants a material leaves 900, goldWon is 0, and it passes as before.

A sign check alone cannot settle the case where the roll itself pays gold. If the wish takes only 50 and wins 30, the balance is 980 and goldWon reads 80, which looks like an ordinary win. I can't separate price from prize there, and I don't want to forbid particular win amounts, because a legitimate prize could match them. The brush test already removes that uncertainty: every slot of RewardType is material_4, so no gold prize can hide the charge. There I can compare the balance exactly with gold - CostNumber and require the diamonds to be unchanged. A charge of 50 instead of 100 then leaves 950 where 900 is expected, whereas today that test looks only at materials.

I take the brush test's gold and diamond readings before the click and make the comparisons after RewardType is put back, so a failing price check does not leave the well rigged for later tests. The exactly-one-reward rule and the check against Key_42 stay as they are. This assumes that nothing else, such as an achievement payout, probably touches the purse during the two-second wait; the general test already leans on that when it reads any surplus as a win.

@@ -304,9 +304,14 @@
             int[] after = Rewards();
             // Gold won is what remains above the expected balance after paying the well's cost.
             int goldWon = MyData.player.Gold - (gold - open.MyWishingWell.CostNumber);
+            int diamondWon = MyData.player.Diamond - diamond;
+            // A negative win is an overcharge: the well asks for its gold cost and no diamonds.
+            // The exact price is pinned by the brush wish below, where no gold can be won.
+            Assert.True(goldWon >= 0, "the wish took " + -goldWon + " gold too much");
+            Assert.True(diamondWon >= 0, "the wish took " + -diamondWon + " diamonds");
             // Gold and diamond wins count as reward kinds alongside the four counters, and exactly
             // one kind may rise.
-            Assert.Equal(1, Enumerable.Range(0, 4).Count(i => after[i] > before[i]) + (goldWon > 0 ? 1 : 0) + (MyData.player.Diamond > diamond ? 1 : 0));
+            Assert.Equal(1, Enumerable.Range(0, 4).Count(i => after[i] > before[i]) + (goldWon > 0 ? 1 : 0) + (diamondWon > 0 ? 1 : 0));
 
             WishingWellItem2018 locked = wells.FirstOrDefault(w => w.MyWishingWell.OpenLevel > MyData.player.Grade);
             if (locked != null)
@@ -328,9 +333,14 @@
             // put back after the wait.
             open.MyWishingWell.RewardType = types.Select(t => "material_4").ToArray(); // every roll lands on the brush reward
             var before = new Dictionary<int, int>(MyData.dicMyMaterialsDB);
+            int gold = MyData.player.Gold, diamond = MyData.player.Diamond;
             StandIn.Click(open.WishButton.gameObject);
             fx.Game.Wait(2);
             open.MyWishingWell.RewardType = types;
+            // A material reward adds no gold or diamonds, so the balances show exactly what the
+            // wish took.
+            Assert.Equal(gold - open.MyWishingWell.CostNumber, MyData.player.Gold);
+            Assert.Equal(diamond, MyData.player.Diamond);
             // Single throws unless exactly one material count changed, and that material must be
             // one listed in Key_42.
             int got = before.Keys.Single(id => MyData.dicMyMaterialsDB[id] != before[id]);
